Once a reflection cube receives a baked cubemap, its probe is switched to custom mode and its custom texture is overwritten, and whatever the probe was set up with before is lost. Someone comparing the bake with the probe's own setup, or wanting to back out of it, has to remember the old values and re-enter them by hand. Let a cube return its probe to the mode and custom texture it had before the first assignment, both from the component's context menu and from code. This must still work after the scene is saved and reopened. Assigning cubemaps should otherwise behave as today.

SetCubemap does two things to the probe: it sets the mode to ReflectionProbeMode.Custom and puts the given cubemap into customTexture. Both writes replace what was there, and nothing reads the previous values first. After one call the component no longer knows whether the probe was baked, realtime or already custom with a texture picked by hand. That is the whole cause of the gap: the information is thrown away at the moment of assignment, so no later step can recover it.

The natural place to keep it is therefore SetCubemap itself, just before the two writes. I store the mode and the custom texture, with a flag saying that they are held. The flag matters because SetCubemap can run repeatedly, probably once per bake. Without it the second call would record Custom and the first baked cubemap as if they were the probe's own setup, and going back would only lead to the previous bake.

Take a probe in Baked mode with no custom texture that receives cubemap A and then cubemap B. Today it ends in Custom mode with B, and neither Baked nor the empty texture is recorded anywhere. With the new lines it ends in the same state, Custom with B, but the first call has saved Baked and null, and the second call leaves those alone. RestoreProbe then sets the mode to Baked and customTexture to null. If the probe starts in Custom mode with a hand-picked texture T instead, the same sequence gives back Custom and T, which is why saving the mode alone would not be enough.

The saved values have to be serialized. Controller lookup has a branch for running outside play mode, so cubemaps are probably assigned in the editor as well, and the scene can then be saved with the probe already in Custom mode. If the saved state lived only in memory, reopening that scene would clear the flag, and the next assignment would record the baked cubemap as the original. Private fields marked SerializeField survive this, and HideInInspector keeps bookkeeping that nobody should edit out of the inspector. The fields are new, so existing scenes simply load with the flag false.

I considered treating a null argument to SetCubemap as the request to go back. That would need no new method, but it changes what null means today, which is Custom mode with an empty texture, and it hides a distinct action behind a missing value. A separate RestoreProbe method with a ContextMenu entry is clearer and serves both the person in the editor and other code. I also decided against restoring automatically when the component is disabled, because the cube would then need some way to get its cubemap back on enabling.

RestoreProbe returns early when nothing is held, so choosing the menu entry on an untouched cube, or twice in a row, leaves the probe as it is. After a successful restore it clears the flag and drops the texture reference. The next SetCubemap then records the setup afresh, including any adjustments made in between. It also means that restoring is not a lock: a later light event that leads to a bake will probably take the probe over again, and the method's comment says that a later assignment does so.

One limit remains. A scene already saved with a cubemap assigned holds Custom and that cubemap, and the first assignment after this change can only record those, since the earlier values are gone. On the caller side, the controller reads bakedTexture through _hdProbe, so that field stays public and both methods refresh it from the component. SetCubemap keeps its signature and its final result.

A test should pin down the A then B sequence returning to Baked and null, the hand-picked T case, a restore with nothing held changing nothing, and a new recording after a restore followed by a mode change. Survival across saving and reopening deserves a check in the editor, as does whether the menu action marks the scene as modified by itself.

@@ -2,6 +2,8 @@
  * Wraps an HDRP reflection probe so a ReflectionCubeController can find it by uuid, register it
  * and give it a baked cubemap. A light event either uses an already known controller or locates
  * one first, then asks it to bake.
+ * The mode and custom texture the probe had before its first cubemap are kept, so the probe can
+ * be put back the way it was set up.
  */
 using SYSALIN.Ship.Hull;
 using UnityEngine;
@@ -26,6 +28,17 @@
         public HDProbe _hdProbe;
         public ReflectionCubeController _controller;
 
+        // The probe's own settings from before a cubemap was assigned. Serialized, because a scene
+        // saved with a cubemap in place must still know them after it is opened again.
+        [SerializeField, HideInInspector]
+        private bool _hasSavedSettings;
+
+        [SerializeField, HideInInspector]
+        private ReflectionProbeMode _savedMode;
+
+        [SerializeField, HideInInspector]
+        private Texture _savedCustomTexture;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Awake()
         {
@@ -38,6 +51,15 @@
             ReflectionProbe _probe = GetComponent<ReflectionProbe>();
             // Fetched again here so the call works whether or not Awake has run.
             _hdProbe = GetComponent<HDProbe>();
+            // Only the first cubemap finds the probe's own settings; later calls would save the
+            // previous cubemap instead.
+            if (!_hasSavedSettings)
+            {
+                _savedMode          = _probe.mode;
+                _savedCustomTexture = _hdProbe.customTexture;
+                _hasSavedSettings   = true;
+            }
+
             // Custom mode makes the probe use the texture assigned next instead of its own
             // capture.
             _probe.mode           = ReflectionProbeMode.Custom;
@@ -75,6 +97,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the mode and custom texture the probe had before SetCubemap first changed
+        /// them. Does nothing if no cubemap was assigned since the last restore. A later
+        /// SetCubemap call takes the probe over again.
+        /// </summary>
+        [ContextMenu("Restore Probe Settings")]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void RestoreProbe()
+        {
+            if (!_hasSavedSettings)
+            {
+                return;
+            }
+
+            ReflectionProbe _probe = GetComponent<ReflectionProbe>();
+            _hdProbe = GetComponent<HDProbe>();
+            _probe.mode            = _savedMode;
+            _hdProbe.customTexture = _savedCustomTexture;
+
+            // Cleared so the next cubemap saves the settings as they are then.
+            _savedCustomTexture = null;
+            _hasSavedSettings   = false;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void GetAndRegisterController()
         {
